The Ec2_2 creep and shrinkage calculator repeats the same decision four times: whether an item has fck of at least 55 MPa and cement class N, and so which formula it uses. The section-level creep and shrinkage methods also each carry their own copy of the area-weighting loop. If the threshold, the cement-class rule or a formula call ever changes, all copies have to be found and kept in step. I want that decision and the weighting to exist once. Every result, every value written to the result objects and the calling signatures must stay exactly as they are.

Besides the overload that scales an end coefficient, the calculator has two public entry points for creep and two for shrinkage. One of each works per section and returns an area-weighted mean over all items from GetBasicData. The other works per item and returns the value of one indexed item. All four methods first decide which path the item takes. They do it with the same condition, written out in full each time: Extension.IsGreaterOrEqual on bd.Material.Fck against Conversions.MPascalToSystem(55) with tolerance 1e-10, combined with bd.Material.CementClass == ConcCementClass.Class_N. Only the section-level creep loop has a comment that explains the test.

The formula choice that follows the test is also duplicated. In both creep methods, a high-strength class N item takes Phib_t_t0 plus Phid_t_t0, and any other item takes the base-class Phi_t_t0. In both shrinkage methods, the high-strength path takes this class's Eps_cs_t and the other path takes CreepAndShrinkageCoeffCalculatorEc2_1_1.Eps_cs_t with the result object cast to ResShrinkageEC2. The pairs do not match in small details. The section-level creep call discards the out argument with out _, while the item-level one declares an unused out double gammalt. That is harmless, but it shows the copies have already started to drift.

The two section-level methods also contain the same accumulation loop. Each declares sum2, sum1, res and tmp, resets res to 0.0, computes the item value, copies bd.Ac into tmp, adds res * bd.Ac to sum2 and tmp to sum1, and finally divides sum2 by sum1. The creep method's doc comment has to explain which of sum2 and sum1 is which, because the names do not say it.

I will fix this in three steps. First, one private predicate holds the strength and cement-class test, and the comment about system units and the tolerance moves onto it. Second, one private method returns an item's creep coefficient and another returns an item's shrinkage strain. Each calls the predicate and then the same formulas with the same arguments as today. Third, one private static helper takes the BasicData array and a Func<BasicData, double>. It builds the Ac-weighted sum and the total area with readable names and returns their quotient. Func comes from System, which the file already imports.

I considered a smaller step: pull out only the predicate and leave the four if/else blocks in place. That removes the longest repeated expression, but the formula pairs would still be copied. The next person who adds an argument to Phid_t_t0 or changes the fallback call would still have to edit two places for creep and two for shrinkage. Moving the whole per-item choice behind one method per quantity is what makes the section and item variants agree by construction. Once that exists, the weighted loop reduces to a single expression and can be shared as well.

I also considered making the weighting helper an instance method that calls GetBasicData itself. I keep the call to GetBasicData in the public methods instead. Each of them already fetches the array, checks basicData.Length < 1, and the creep method reads basicData[0] afterwards for the geometry. Fetching once and passing the array in keeps that early return and the geometry lookup exactly where they are.

Evaluation order matters. In the section-level creep method the loop runs before the block that writes Ac, U and H0 / 1000 into resCreepAndShrinkage. In the section-level shrinkage method the loop runs before T, Ts, Rh and ShrinkageCoefficient are written. The new code computes the weighted mean into a local at the same point and uses that local where sum2 / sum1 stood. The loop therefore still finishes before any of those fields is set.

Inside the loop the helper evaluates the item value, multiplies it by bd.Ac and adds the product to the running sum. This is the same floating-point operation in the same order, so the results match bit for bit. Take two items with Ac of 0.1 and 0.3 whose item creep values are 2.0 and 1.0. The current loop gives sum2 = 0.2 + 0.3 = 0.5 and sum1 = 0.4, which returns 1.25. The helper accumulates the same two products and areas in the same order and also returns 1.25. If every item has Ac of zero, the current code divides 0 by 0 and returns NaN. The helper does the same division, so that edge case is unchanged, for better or worse.

The shrinkage result object needs care. Today the fallback path receives resCreepAndShrinkage as ResShrinkageEC2 on every iteration, and the first-edition code probably records intermediates in it. I pass the same cast expression through the lambda, so every fallback item still gets the same object, or null when the caller passed something else. High-strength items still write nothing to it. The doc comment on the section-level shrinkage method still describes this correctly.

The item-level creep method keeps its own BasicData bd local, because the lines after the formula choice read bd.Material.Ecm_t(t0, highStrength) and bd.Material.Ecm. Only the four lines that choose the formula collapse into a call to the item helper. The helper's parameters follow the order the public overloads already use: t, t0, ts, rh, useGammalt, highStrength. A swapped t and t0 would not cause a compile error, so I will check every call site against that order. The item-level shrinkage method keeps its t <= 0 guard and its empty-array check, and then returns the helper's value for basicData[itemIndex].

Comments have to stay true. The section-level creep summary names sum2 and sum1, which will no longer exist, so I rewrite it to say only that it returns the Ac-weighted mean. The inline comment about the 1e-10 tolerance and the class N combination moves onto the predicate, because the loop no longer contains the test. The class-level header comment and the item-level creep summary describe behaviour, not structure, and stay valid.

The lambdas name their parameter bd. None of the rewritten methods keeps another local called bd in the same scope, so there is no name clash. In the shrinkage method the pattern variable resShrinkageEC2 is declared after the lambda and does not conflict with it.

Nothing public changes. All four overrides keep their signatures and default arguments. The new members are private, and the weighting helper is static because it uses no instance state. Phib_t_t0, Phid_t_t0, Eps_cd_t, Eps_ca_t, Eps_cs_t and the graph methods are not touched.

A test should pin equality between the old and new behaviour on a mixed section. One item should have fck of 60 MPa with class N, a second fck of 60 MPa with a non-N class, and a third fck of 30 MPa, each with a different Ac. The test should check that each item-level creep and shrinkage value comes from the expected formula and that the section-level result equals the Ac-weighted mean of those item values. It should also cover fck at exactly 55 MPa to confirm the inclusive threshold, and confirm that a ResShrinkageEC2 passed in still receives T, Ts, Rh and the weighted ShrinkageCoefficient.

@@ -44,8 +44,7 @@
         }
 
         /// <summary>
-        /// Returns the area-weighted mean creep coefficient. Here sum2 holds the weighted sum and
-        /// sum1 the total area.
+        /// Returns the creep coefficient of all items, weighted by their concrete area Ac.
         /// </summary>
         public override double CalculateCreepCoefficient(double t, double t0, double ts, double rh, bool useGammalt, bool highStrength, IResCreepAndShrinkageOneTimeInterval resCreepAndShrinkage)
         {
@@ -53,23 +52,7 @@
             if (basicData.Length < 1)
                 return 0.0;
 
-            double sum2 = 0.0;
-            double sum1 = 0.0;
-            double res;
-            double tmp;
-            foreach (BasicData bd in basicData)
-            {
-                res = 0.0;
-                // The strength test compares in system units with a 1e-10 tolerance. Only high
-                // strength combined with class N selects the split basic and drying creep.
-                if (Extension.IsGreaterOrEqual(bd.Material.Fck, Conversions.MPascalToSystem(55), 1e-10) && bd.Material.CementClass == ConcCementClass.Class_N)
-                    res = Phib_t_t0(bd, t0, t, useGammalt, highStrength) + Phid_t_t0(bd, t0, t, ts, rh, useGammalt);
-                else
-                    res = Phi_t_t0(bd, rh, t0, t, useGammalt, out _);
-                tmp = bd.Ac;
-                sum2 += (res * bd.Ac);
-                sum1 += tmp;
-            }
+            double res = AreaWeightedMean(basicData, bd => ItemCreepCoefficient(bd, t, t0, ts, rh, useGammalt, highStrength));
             // Geometry in the result comes from the first item only, with H0 divided by 1000.
             if (resCreepAndShrinkage != null)
             {
@@ -77,7 +60,7 @@
                 resCreepAndShrinkage.U = basicData[0].U;
                 resCreepAndShrinkage.H0 = basicData[0].H0 / 1000;
             }
-            return sum2 / sum1;
+            return res;
         }
 
         /// <summary>
@@ -91,11 +74,7 @@
                 return 0.0;
 
             BasicData bd = basicData[itemIndex];
-            double res = 0.0;
-            if (Extension.IsGreaterOrEqual(bd.Material.Fck, Conversions.MPascalToSystem(55), 1e-10) && bd.Material.CementClass == ConcCementClass.Class_N)
-                res = Phib_t_t0(bd, t0, t, useGammalt, highStrength) + Phid_t_t0(bd, t0, t, ts, rh, useGammalt);
-            else
-                res = Phi_t_t0(bd, rh, t0, t, useGammalt, out double gammalt);
+            double res = ItemCreepCoefficient(bd, t, t0, ts, rh, useGammalt, highStrength);
             double fcm_t0 = bd.Material.Ecm_t(t0, highStrength);
             double fcm = bd.Material.Ecm;
             res = (res * fcm_t0) / fcm;
@@ -113,29 +92,15 @@
             if (basicData.Length < 1)
                 return 0.0;
 
-            double sum2 = 0.0;
-            double sum1 = 0.0;
-            double res;
-            double tmp;
-            foreach (BasicData bd in basicData)
-            {
-                res = 0.0;
-                if (Extension.IsGreaterOrEqual(bd.Material.Fck, Conversions.MPascalToSystem(55), 1e-10) && bd.Material.CementClass == ConcCementClass.Class_N)
-                    res = Eps_cs_t(bd, t, ts, rh, useGammalt, highStrength);
-                else
-                    res = CreepAndShrinkageCoeffCalculatorEc2_1_1.Eps_cs_t(bd, t, ts, rh, useGammalt, resCreepAndShrinkage as ResShrinkageEC2);
-                tmp = bd.Ac;
-                sum2 += (res * bd.Ac);
-                sum1 += tmp;
-            }
+            double res = AreaWeightedMean(basicData, bd => ItemShrinkageStrain(bd, t, ts, rh, useGammalt, highStrength, resCreepAndShrinkage as ResShrinkageEC2));
             if (resCreepAndShrinkage is ResShrinkageEC2 resShrinkageEC2)
             {
                 resShrinkageEC2.T = t;
                 resShrinkageEC2.Ts = ts;
                 resShrinkageEC2.Rh = rh;
-                resShrinkageEC2.ShrinkageCoefficient = sum2 / sum1;
-            }
-            return sum2 / sum1;
+                resShrinkageEC2.ShrinkageCoefficient = res;
+            }
+            return res;
         }
 
         public override double CalculateShrinkageCoefficient(int itemIndex, double t, double ts, double rh, bool useGammalt, bool highStrength, IResCreepAndShrinkageOneTimeInterval resCreepAndShrinkage = null)
@@ -147,11 +112,53 @@
             if (basicData.Length < 1)
                 return 0.0;
 
-            BasicData bd = basicData[itemIndex];
-            if (Extension.IsGreaterOrEqual(bd.Material.Fck, Conversions.MPascalToSystem(55), 1e-10) && bd.Material.CementClass == ConcCementClass.Class_N)
+            return ItemShrinkageStrain(basicData[itemIndex], t, ts, rh, useGammalt, highStrength, resCreepAndShrinkage as ResShrinkageEC2);
+        }
+
+        /// <summary>
+        /// True when the item takes this class's own path. The strength test compares in system
+        /// units with a 1e-10 tolerance. Only high strength combined with class N selects it.
+        /// </summary>
+        bool UsesHighStrengthPath(BasicData bd)
+        {
+            return Extension.IsGreaterOrEqual(bd.Material.Fck, Conversions.MPascalToSystem(55), 1e-10) && bd.Material.CementClass == ConcCementClass.Class_N;
+        }
+
+        /// <summary>
+        /// Creep of one item: split basic and drying creep on the high-strength path, otherwise
+        /// the base-class Phi_t_t0.
+        /// </summary>
+        double ItemCreepCoefficient(BasicData bd, double t, double t0, double ts, double rh, bool useGammalt, bool highStrength)
+        {
+            if (UsesHighStrengthPath(bd))
+                return Phib_t_t0(bd, t0, t, useGammalt, highStrength) + Phid_t_t0(bd, t0, t, ts, rh, useGammalt);
+            return Phi_t_t0(bd, rh, t0, t, useGammalt, out _);
+        }
+
+        /// <summary>
+        /// Shrinkage of one item: this class's formulas on the high-strength path, otherwise the
+        /// first-edition formula, which alone records intermediates in resShrinkage.
+        /// </summary>
+        double ItemShrinkageStrain(BasicData bd, double t, double ts, double rh, bool useGammalt, bool highStrength, ResShrinkageEC2 resShrinkage)
+        {
+            if (UsesHighStrengthPath(bd))
                 return Eps_cs_t(bd, t, ts, rh, useGammalt, highStrength);
-            else
-                return CreepAndShrinkageCoeffCalculatorEc2_1_1.Eps_cs_t(bd, t, ts, rh, useGammalt, resCreepAndShrinkage as ResShrinkageEC2);
+            return CreepAndShrinkageCoeffCalculatorEc2_1_1.Eps_cs_t(bd, t, ts, rh, useGammalt, resShrinkage);
+        }
+
+        /// <summary>
+        /// Mean of the item values weighted by concrete area Ac, evaluated in item order.
+        /// </summary>
+        static double AreaWeightedMean(BasicData[] basicData, Func<BasicData, double> itemValue)
+        {
+            double weightedSum = 0.0;
+            double totalArea = 0.0;
+            foreach (BasicData bd in basicData)
+            {
+                weightedSum += (itemValue(bd) * bd.Ac);
+                totalArea += bd.Ac;
+            }
+            return weightedSum / totalArea;
         }
 
         /// <summary>
